The weapon wheel only cycles forward within a group. Each numpad direction steps to the next weapon and wraps around. If a player carries several weapons in one group and overshoots by one press, they have to go all the way round again. Meanwhile the slow-motion window keeps running.

While the wheel is open, numpad minus should step back through the group chosen last, and numpad plus should step forward. The wheel should show which group those keys act on, and the on-screen help should mention them. Existing sector keys and close keys must keep working exactly as they do now.

Today, pressing a direction key while the wheel is open goes through Pick. Sectors 0 and 7 act once and close the wheel. Every other sector either shows "You carry nothing in that group." or advances pick[s] with (pick[s] + 1) % g.Count and equips that weapon. Nothing can move the index the other way. In OnKeyDown, any key other than the wheel key, numpad 0, numpad 5 or a sector key falls through to a bare return, because the wheel owns input while open. So there is free room in the key handling for extra keys, and no existing binding gets in the way.

The cost shows up in the slow-time design. The wheel sets the time scale to 0.15 while open, but the game still moves. With three SMGs, overshooting from the second to the third means pressing twice more to get back to the second. With more weapons in a group the lap gets longer.

I considered making a modifier on the sector key reverse the direction. Shift is the obvious candidate, but with NumLock on, Shift plus a numpad key reaches the game as a navigation key. Ui.Pad probably exists precisely to fold those back into numpad codes, so a Shift check would be unreliable. Ctrl is likely bound to a game action, and the press would leak through to the game.

Numpad minus and plus are not affected by NumLock. They also sit right next to the direction keys. That makes them a clean choice. Ui.Pad most likely passes Keys.Subtract and Keys.Add through unchanged, but that is worth checking once in game.

Minus and plus need a target group. I will track the sector most recently cycled in a new private int field, active, with -1 meaning none. Build already resets pick to -1 for every group, and it is the point where group contents can change. So Build also resets active to -1. Build runs on every Open, so each opening starts with no active group. Build is also called from Draw, but only while the wheel is closed, and the next Open resets again anyway.

To avoid two copies of the wrap logic, I will move the cycling step into a small helper. Step takes the ped, the sector and a direction of 1 or -1. It computes ((pick[s] + dir) % g.Count + g.Count) % g.Count, sets active to s, and equips the result. The extra + g.Count and second modulo are needed because C#'s % keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2.

Pick keeps its empty-group check and message, then calls Step with 1. The forward path gives exactly what it gives today. From pick -1 with three weapons, ((-1 + 1) % 3 + 3) % 3 is 0. Repeated presses then give 1, 2, 0. That still matches the documented "-1 to 0, 1, 2, 0" sequence. Sectors 0 and 7 never reach Step, so they never become active, which is correct because they close the wheel immediately.

A second helper, Nudge, handles minus and plus. It fetches Player.Character and bails out on !Compat.Ok, just as Pick does. If active is -1, or its group is somehow empty, it shows "Choose a group first." and leaves the wheel open. Otherwise it calls Step with the direction.

When active is set, pick[active] is at least 0, because Step only runs on a non-empty group. A backward step from 0 with three weapons gives ((0 - 1) % 3 + 3) % 3, which is 2, so the ring wraps correctly at both ends. For a one-weapon group, both directions give 0 and just re-equip it. Equip already avoids overwriting lastType when the weapon is unchanged, so this is harmless.

Feedback on screen matters, because the new keys act on something invisible. In OnDraw, the sector whose index equals active gets its own amber-tinted background, and the existing bright and dim colours stay for the rest. I will update the comment about colours to match. The help line gains a short "- / + = previous / next" entry between the direction hint and the close hint, which otherwise stay word for word. I also extend the header comment so it mentions the minus and plus keys and the highlight.

I am deliberately leaving several things alone: the close keys, the check that stops the wheel opening while another menu owns input, the holster and draw toggle, and Label's choice of which weapon to show. Label already shows g[pick[s]], so after a backward step it naturally shows the newly equipped weapon. Nothing outside the class sees the new field or methods, since all of them are private.

To pin this down in a test, or by hand, I would check four cases. With a group of three, pressing minus right after opening only prompts and equips nothing. Pressing the sector once and then minus equips entry 2. Pressing plus after that equips entry 0. Closing and reopening clears the highlight and makes minus prompt again.

@@ -5,7 +5,8 @@
  * still reads "wheel", and restores normal speed. The 250 ms tick closes the wheel if it lost
  * ownership or the player died, retries a failed speed restore and clears Bus.WeaponOut when the
  * player is unarmed. The per-frame draw runs only while the wheel is open. lastType links holster,
- * draw and the Last sector.
+ * draw and the Last sector. While open, numpad minus and plus step back and forward through the
+ * group cycled last, which the draw highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// </summary>
         private Weapon lastType = Weapon.Unarmed;
         private string current = "";
+        /// <summary>
+        /// Sector most recently cycled by a direction key while the wheel is open, or -1; Build
+        /// resets it, and numpad minus and plus step through this group.
+        /// </summary>
+        private int active = -1;
 
         public WeaponWheel()
         {
@@ -151,6 +157,7 @@
         private void Build(Ped pl)
         {
             for (int i = 0; i < 8; i++) { groups[i].Clear(); pick[i] = -1; }
+            active = -1;
             // Tracks numeric ids, so enum names sharing one value are handled once.
             List<int> seen = new List<int>();
             foreach (Weapon w in Enum.GetValues(typeof(Weapon)))
@@ -269,8 +276,32 @@
             List<Weapon> g = groups[s];
             // An empty group leaves the wheel open, so another sector can be chosen.
             if (g.Count == 0) { Ui.Msg("You carry nothing in that group."); return; }
-            pick[s] = (pick[s] + 1) % g.Count;   // cycle to the next
+            Step(pl, s, 1);   // cycle to the next
+        }
+
+        /// <summary>
+        /// Moves the pick of a non-empty group by dir (1 next, -1 previous), wrapping at both ends,
+        /// equips the result and makes s the active group. With three weapons at pick 0, dir -1
+        /// gives 2.
+        /// </summary>
+        private void Step(Ped pl, int s, int dir)
+        {
+            List<Weapon> g = groups[s];
+            pick[s] = ((pick[s] + dir) % g.Count + g.Count) % g.Count;
+            active = s;
             Equip(pl, g[pick[s]]);
+        }
+
+        /// <summary>
+        /// Steps the active group for numpad minus or plus; without an active group it only
+        /// prompts and the wheel stays open.
+        /// </summary>
+        private void Nudge(int dir)
+        {
+            Ped pl = Player.Character;
+            if (!Compat.Ok(pl)) return;
+            if (active < 0 || groups[active].Count == 0) { Ui.Msg("Choose a group first."); return; }
+            Step(pl, active, dir);
         }
 
         private void OnKeyDown(object sender, GTA.KeyEventArgs e)
@@ -283,6 +314,9 @@
                     // The wheel key toggles it shut, and numpad 0 and 5 also close it.
                     if (k == Cfg.KeyWheel || k == Keys.NumPad0 || k == Keys.NumPad5) { Close(); return; }
                     for (int s = 0; s < 8; s++) if (k == SectorKey[s]) { Pick(s); return; }
+                    // Minus and plus step back and forward through the group chosen last.
+                    if (k == Keys.Subtract) { Nudge(-1); return; }
+                    if (k == Keys.Add) { Nudge(1); return; }
                     return;  // the wheel owns input while it is open
                 }
                 if (Ui.Owner != null) return;   // another menu is up; do not stack
@@ -339,14 +373,16 @@
                     double a = (-90 + 45 * s) * Math.PI / 180.0;
                     float x = cx + (float)Math.Cos(a) * r * 1.8f;  // wider than tall on purpose
                     float y = cy + (float)Math.Sin(a) * r;
-                    // Hands and Last are always drawn bright; empty groups are dimmed.
+                    // Hands and Last are always drawn bright; empty groups are dimmed; the active
+                    // group that minus and plus act on is tinted.
                     bool has = s == 0 || s == 7 || groups[s].Count > 0;
-                    Ui.TextBox(e, x, y, 26, Label(pl, s),
-                        has ? Color.FromArgb(190, 20, 20, 20) : Color.FromArgb(110, 0, 0, 0));
+                    Color back = s == active ? Color.FromArgb(220, 90, 70, 10)
+                        : has ? Color.FromArgb(190, 20, 20, 20) : Color.FromArgb(110, 0, 0, 0);
+                    Ui.TextBox(e, x, y, 26, Label(pl, s), back);
                 }
                 // The help text sits below the lowest sector, at 1.55 times r.
                 Ui.TextBox(e, cx, cy + r * 1.55f, 50,
-                    "Numpad direction = equip / next weapon in the group    Tab or 0 = close",
+                    "Numpad direction = equip / next weapon in the group    - / + = previous / next    Tab or 0 = close",
                     Color.FromArgb(160, 0, 0, 0));
             }
             catch { }
